When the first device in a list has a type the machine label converter does not recognise, the label comes out blank and the user cannot tell why. Let a XAML author choose a localized text for that case; usages that choose nothing must keep the blank label.

The converter picks its label from the device type of the first item. resource starts as string.Empty, the switch fills it for the types it lists, and result takes it either way. A type without a case, such as DT_MCXL_All or DT_Unknown, therefore yields an empty string. A binding treats that as a perfectly good value, so a FallbackValue set in XAML does not step in, and the view has no means of showing anything better than a blank.

The comment above the switch points at one alternative: the sibling converter returns UnsetValue for unlisted types. Doing that here would change what every existing usage gets, and a FallbackValue would still need its own route to a translated string. Hard-coding a text for DT_Unknown would also alter current screens and leave the other unlisted types blank. I prefer an optional string property, UnlistedTypeResource, holding a resource ID. ProvideValue returns the instance itself, so a value set inline in the markup is there when the conversion runs. I avoid the converter parameter, because a usage may already pass one without effect.

The lookup belongs in a default case, so it runs only for types that have no label of their own. With the property unset or empty, resource stays empty as before. With a first item of DT_Unknown, the present result is "". With the property set to IDS_GenericMachines, it becomes the translation of that ID, and without the property it is still "". A first item of GenericMachine gives the IDS_GenericMachines text in all cases, whatever the property holds.

The comment about unlisted types has to mention the option, since an empty string is no longer the only outcome. A test should pin down an unlisted type with and without the property, and a listed type with the property set to a different ID. How TranslateString treats an ID it does not know still has to be checked; the new case passes its answer through, just as the listed cases do.

@@ -21,6 +21,12 @@
         {
 
         }
+
+        /// <summary>
+        /// Optional resource ID of the text shown when the first item's device type has no label
+        /// of its own. If it is not set, such types give an empty string.
+        /// </summary>
+        public string UnlistedTypeResource { get; set; }
 
         public override object ProvideValue( IServiceProvider serviceProvider )
         {
@@ -46,7 +52,8 @@
                         SiEDeviceType deviceType = deviceList[0].m_eDeviceType;
 
                         string resource = string.Empty;
-                        // Types not listed here, such as DT_MCXL_All and DT_Unknown, give an empty
+                        // Types not listed here, such as DT_MCXL_All and DT_Unknown, give the text
+                        // of UnlistedTypeResource if that is set. Otherwise they give an empty
                         // string: resource starts empty and is assigned to result unconditionally.
                         // SiCDeviceToResourceConverterExtension instead returns UnsetValue for
                         // unlisted types and translates DT_Unknown.
@@ -62,6 +69,12 @@
                             case SiEDeviceType.GenericMachine: resource = SiCLanguageManager.TranslateString("IDS_GenericMachines"); break;
                             case SiEDeviceType.DT_MC_XL_2: resource = SiCLanguageManager.TranslateString("IDS_MC_XL2"); break;
                             case SiEDeviceType.DT_PC_P17: resource = SiCLanguageManager.TranslateString("IDS_PC_P17"); break;
+                            default:
+                                if (!string.IsNullOrEmpty(UnlistedTypeResource))
+                                {
+                                    resource = SiCLanguageManager.TranslateString(UnlistedTypeResource);
+                                }
+                                break;
                         }
                         result = resource;
                     }
